When the hero walks, the far view and the ground scroll but the sky behind them stands perfectly still, so the backdrop loses depth. Let the sky drift sideways for as long as a walk lasts. Speed and direction, and how far the sky may stray from its loaded position, should be adjustable in the inspector. The sky must never pass that distance, and a freshly loaded sky must start from its proper place. A walk begun in the previous scene must not move the new one. Battles that leave the settings alone must look exactly as they do today.

MoveScene unboxes the duration from the walk note and passes it to m_farView.Walk and m_ground.Walk, and nothing else happens. The sky is placed once, in LoadedSkyView, at m_skyViewOri plus the layer's offset, and the walk never touches it again. The header comment says so outright: the sky view is not walked here. So the flat look is not an accident of timing or loading; the sky simply has no part in a walk.

The other two layers are CircularTexture fields and can be told to walk. The sky is a plain UITexture, so it has no Walk to call. Turning it into a CircularTexture would look tidy, but it would change the type of a public field that scenes are probably wired to, and it would replace the sizing that LoadedSkyView does by hand. I would rather keep the field as it is and move the sky from this class, which already owns its position.

There are two ways to move it: shift the texture coordinates inside the widget, or shift the widget's transform. Texture shifting depends on how each sky texture wraps at its edges, and I know nothing about that from here. The transform is what the class already sets, so I use that. The price is that the sky can slide far enough to show its edge, which is why the drift needs a limit as well as a speed.

Both settings become public floats beside the layer fields, m_skyDriftSpeed and m_skyDriftLimit, and both start at zero. Objects saved before the fields exist pick up those zeros. With a speed of zero, the walk handler for the sky returns before recording any duration, so Update has nothing to count down and never writes the transform. That is how existing battles keep their present look. A negative speed moves the sky left and a positive one right, so no separate direction switch is needed. A speed with a zero limit also keeps the sky in place, so both have to be filled in, and the field comments say so.

The position needs a little state. I keep the undrifted position in m_skyViewBase, the current drift along x, and the seconds of walk left. Each placement is then base plus drift, computed afresh, in the same spirit as the existing comment in Awake about not adding offsets on every load. Awake sets the base to the captured origin, so a walk that arrives before any sky has loaded still works from a sensible position rather than from a zero vector.

Update takes the smaller of the frame time and the time left, subtracts it, and adds speed times that step to the drift. Taking the smaller value matters at the end of a walk. With a speed of -20, 0.01 seconds left and a frame of 0.03 seconds, the sky moves 0.2 units instead of 0.6, so the total distance does not depend on where the last frame happens to fall.

As a fuller example, take a speed of -20, a limit of 50 and two walks of 2 seconds each. Today the sky's x does not change in either walk. With the new lines, the first walk takes it 40 units left of its base. The second takes it only 10 further, to 50, where the clamp holds it until the next sky is loaded. Stopping at the limit is a deliberate choice: swinging back would make the sky travel against the ground while the hero still goes forward.

If a second walk note arrives while one is running, the new duration replaces what is left rather than being added. A note says how long the hero walks from now, so adding would leave the sky drifting after he stops. Whether CircularTexture treats an overlapping Walk the same way still has to be checked; if it adds up, the sky should follow suit.

Loading needs care in two places. LoadScene clears the time left as soon as it takes the new m_scene, so a walk from the old scene cannot push the new sky. The drift itself is cleared only in LoadedSkyView, together with the new base. If LoadScene cleared it, a sky that is not replaced would sit at its drifted position and then jump at the next walk. LoadedSkyView leaves the time left alone on purpose: a texture may arrive after the hero has set off in the new scene, and the rest of that walk should still carry the sky.

The statement in the header that the sky is not walked becomes false, so it has to describe the drift instead. The unboxing of the duration stays as it is, as do the calls on the far view and the ground, and the sky simply receives the same value after them. The drift counts with Time.deltaTime, so it slows and pauses with the game's time scale; the scrolling layers probably do likewise, which is worth a look in a running battle.

Tests should first pin down that zero speed leaves the sky's localPosition untouched through a walk. After that I want the 40 and 50 unit figures from the example, with a small tolerance for floats, and the same with a positive speed for the other side of the clamp. Two loading cases complete the set: loading a sky after a drift puts it exactly at origin plus offset, and a LOAD_SCENE note in mid-walk stops the drift until the next HERO_WALK.

@@ -3,8 +3,9 @@
  * walks. A LOAD_SCENE note runs LoadScene, which gets each of the three layers' bound textures
  * from TextureStore or has the store fetch them; a per-layer callback then applies the texture and
  * its sizing. A HERO_WALK note passes a duration in seconds to the far view and ground, which
- * scroll by themselves; the sky view is not walked here. m_scene must be set before any Loaded
- * callback runs, because each callback reads its layer's settings from it.
+ * scroll by themselves. The sky view cannot scroll, so Update drifts it sideways for the same
+ * duration, if a drift speed and limit are set. m_scene must be set before any Loaded callback
+ * runs, because each callback reads its layer's settings from it.
  */
 using UnityEngine;
 
@@ -14,15 +15,30 @@
     public CircularTexture m_ground;
     public UITexture m_skyView;
 
+    // Sideways speed of the sky while the hero walks, in local units per second. Negative drifts
+    // left, positive drifts right, zero keeps the sky still.
+    public float m_skyDriftSpeed = 0f;
+    // Farthest the drift may carry the sky from its loaded position, to either side. Zero or more;
+    // at zero the sky keeps still whatever the speed.
+    public float m_skyDriftLimit = 0f;
+
     private BattleScene m_scene;
 
     private Vector3 m_skyViewOri;
+
+    // Where the sky stands without any drift.
+    private Vector3 m_skyViewBase;
+    // Current drift along x, measured from m_skyViewBase.
+    private float m_skyDrift = 0f;
+    // Seconds of the current walk that the sky still has to drift for.
+    private float m_skyWalkLeft = 0f;
 
     void Awake()
     {
         // Captured once so LoadedSkyView places the sky at origin plus offset, rather than adding
         // offsets on every load.
         m_skyViewOri = m_skyView.transform.localPosition;
+        m_skyViewBase = m_skyViewOri;
     }
 
     void Start()
@@ -31,6 +47,20 @@
         // note.
         EnumEventListener<WhatsUpNote>.Ins.WriteNote(WhatsUpNote.LOAD_SCENE, LoadScene);
         EnumEventListener<WhatsUpNote>.Ins.WriteNote(WhatsUpNote.HERO_WALK, MoveScene);
+    }
+
+    void Update()
+    {
+        if (m_skyWalkLeft <= 0f)
+        {
+            return;
+        }
+        // The last frame counts only for the time that was left, so the distance does not depend
+        // on the frame rate.
+        float step = Mathf.Min(Time.deltaTime, m_skyWalkLeft);
+        m_skyWalkLeft -= step;
+        m_skyDrift = Mathf.Clamp(m_skyDrift + m_skyDriftSpeed * step, -m_skyDriftLimit, m_skyDriftLimit);
+        PlaceSkyView();
     }
 
     void OnDestroy()
@@ -51,6 +81,8 @@
             return;
         }
         m_scene = stage.m_battleScene;
+        // A walk begun in the last scene must not drift the sky of this one.
+        m_skyWalkLeft = 0f;
         
 
         LoadBindTexture(m_scene.FarView.BindText, LoadedFarView);
@@ -64,6 +96,23 @@
         float second = (float)objs[0];
         m_farView.Walk(second);
         m_ground.Walk(second);
+        WalkSkyView(second);
+    }
+
+    private void WalkSkyView(float second)
+    {
+        // With no speed set, Update never moves the sky and it stays where loading put it.
+        if (m_skyDriftSpeed == 0f)
+        {
+            return;
+        }
+        // A new walk replaces what is left of the last one rather than adding to it.
+        m_skyWalkLeft = second;
+    }
+
+    private void PlaceSkyView()
+    {
+        m_skyView.transform.localPosition = m_skyViewBase + new Vector3(m_skyDrift, 0f, 0f);
     }
 
     private void LoadBindTexture(BindTexture bt, LoadResourceEvent.CompleteCallback call)
@@ -101,7 +150,11 @@
     private void LoadedSkyView()
     {
         SceneViewSetting setting = m_scene.SkyView;
-        m_skyView.transform.localPosition = m_skyViewOri + setting.Offset;
+        // A new sky starts undrifted. The time left is kept, because the hero may already be
+        // walking in this scene when the texture arrives.
+        m_skyViewBase = m_skyViewOri + setting.Offset;
+        m_skyDrift = 0f;
+        PlaceSkyView();
         Texture tex = TextureStore.Instance.GetRes(setting.BindText.GetAssetPath()) as Texture;
         m_skyView.mainTexture = tex;
         m_skyView.width = setting.Width;
